The live event manager knows when a live event trigger moves from one state to another, but tells nobody. A screen or shop that should react when an event opens or closes has to keep asking each trigger for its state. Other code, and scene objects set up in the Inspector, should be able to subscribe and be told which trigger changed. That covers changes found by the regular refresh, including after a resume, and changes caused by a reward. States seen for the first time are not announced, and a failing subscriber must not stop the refresh.

The manager runs a loop that reloads its triggers, refreshes the game and then sleeps until the nearest transition. The sleep starts from one day and shrinks to the soonest transition across all triggers, so the loop is built to wake around the moments when something opens or closes. Yet the result of waking up stays inside the loop. Nothing in the public surface next to the trigger fields or the trigger table lets other code hear that a state is now different.

The cause is that no pass remembers what the previous one saw. The table maps a name to a trigger, and a trigger can be asked for its current state, but a current state alone cannot say whether it is new. To announce a change I need a second table, keyed the same way, that holds the state each trigger had when it was last looked at. Comparing against that is the whole detection.

I put the announcement on the manager and not on each trigger. A trigger only answers when asked, while the manager decides when asking is worthwhile, and it already walks every trigger. A single subscription point also spares a listener from attaching to five components. The event is a serializable UnityEvent subclass, so it fits the listener style of the settings and game events in this project and can also be wired in the Inspector.

For the payload I pass the trigger itself. It gives the listener the name, the live event and the state through members that the manager already uses, and the type is already public through the trigger table. Passing only a name would force a lookup in every handler. The previous state is left out, because a listener that opens or closes a screen needs the present one, and adding it later as a separate event stays possible.

The first sighting needs a decision. On the first pass the table of last states is empty, so every trigger is unknown. Announcing all five would claim changes that never happen, so an unknown key is only recorded. Take halloween in Preview on the first pass: the lookup fails, Preview is stored and nobody is called. On a later pass it is On: the lookup gives Preview, the two differ, On is stored and the listener gets the halloween trigger once. With the present code neither pass tells anyone anything. A third pass that still finds On stays silent.

Reward is the second place where a state can move, since it reloads all triggers at the end, even when nothing matches. Without a check there, a change caused by a reward would wait for the loop to wake. So Reward makes the same comparison after its reload, and listeners run before it returns. If a reward takes xmas from On to Off, the stored On differs from Off, the listener is called at once, and the next pass of the loop finds Off already stored and does not repeat it.

There is a trap in that second place. Reward may be called before the loop finishes its first pass, and the reload may then have little or no data to work with. Recording states at that moment would store a poor baseline, and the first real pass would announce false changes. The ready flag becomes true only once the loop has computed a sleep delay with a connection present, so I let Reward compare only when that flag is set. The baseline therefore always comes from the loop.

In the loop the comparison goes inside the branch where the connection exists, just before the delay is worked out. By then the triggers are loaded and the game is refreshed, so a listener sees current data. Doing it before the delay also means that if a listener itself shifts a state, the sleep is measured from the result and not from a stale picture. The cost is one more GetState call per trigger per pass. That call is probably a plain calculation from dates and loaded data, but it is worth confirming that it has no side effects.

Listeners can do awkward things, so detection and announcement are separate steps. The changed triggers are gathered into a local list first, and only then is anyone called. A handler that touches the public trigger table cannot break an enumeration in progress. A handler that calls Reward re-enters the comparison, but every state is already stored by then, so only a genuinely new difference is announced and the calls do not chase each other. In that nested case a trigger may be announced twice, and each time its current state is what the handler reads.

An exception from a handler would otherwise escape into the coroutine and end it, which leaves all triggers stale until something restarts the loop. It would also surface in whoever calls Reward. I catch it around each announcement and log it with Debug.LogException, so the remaining changed triggers are still announced. Other listeners of the same trigger that come after the failing one probably miss that call, which I accept as the price of using the stock event type.

The last states are cleared in Awake together with the trigger table, because the two describe the same keys. They are deliberately not cleared when the loop restarts. Resume restarts the loop, and an event that opens while the application is paused is exactly what a listener wants to hear about on return. Keeping the table makes the first pass after a resume compare with the state before the pause. The limit is that only the end points count: a trigger that leaves a state and comes back to it between two looks is not announced.

A test should pin down that a first pass calls no listener, that one changed trigger gives exactly one call carrying that trigger, and that an unchanged pass gives none. It should also check that a change through Reward is announced before Reward returns once the manager is ready, and not at all before that. A final case has a listener throw while two triggers change, and expects the second trigger still to be announced. Existing callers assign names to the five triggers and read the component as they do today, and with no subscribers they get the same behaviour.

@@ -6,11 +6,13 @@
  * the game, sleep until the nearest trigger transition, and request title data. Game changes,
  * settings updates and application resume all share the _refreshLiveEvent field, and each stops
  * the running loop before starting a new one. Reward forwards to one matching trigger and then
- * reloads all triggers.
+ * reloads all triggers. Both the loop and Reward compare each trigger's state with the one seen
+ * last and raise OnTriggerStateChanged for every trigger that differs.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using DriftwoodIsland.Data;
 using DorneVo;
@@ -37,6 +39,20 @@
         public XmasLiveEvent xmasLiveEvent;
 
         /// <summary>
+        /// Concrete, serializable event type, so listeners can also be assigned in the Inspector.
+        /// </summary>
+        [Serializable]
+        public class TriggerStateEvent : UnityEvent<LiveEventTrigger>
+        {
+        }
+
+        /// <summary>
+        /// Raised with the trigger whose state differs from the one seen last, for example when it
+        /// goes from Preview to On. The first state seen for a trigger is not announced.
+        /// </summary>
+        public TriggerStateEvent OnTriggerStateChanged = new TriggerStateEvent();
+
+        /// <summary>
         /// Becomes true the first time the refresh loop finishes computing a sleep delay with a
         /// connection present; nothing here sets it back to false.
         /// </summary>
@@ -61,6 +77,12 @@
         public Dictionary<string, LiveEventTrigger> triggers = new Dictionary<string, LiveEventTrigger>();
 
         /// <summary>
+        /// State each trigger had when it was last compared, under the same keys as triggers. Kept
+        /// when the loop restarts, so changes during a pause are still noticed on resume.
+        /// </summary>
+        private Dictionary<string, LiveEventState> _lastStates = new Dictionary<string, LiveEventState>();
+
+        /// <summary>
         /// Returns null instead of throwing when no trigger has exactly this name.
         /// </summary>
         public LiveEventTrigger GetLiveEventTriggerByName(string name)
@@ -85,6 +107,7 @@
 
             this.settings = new LiveEventsSettings();
             this.triggers = new Dictionary<string, LiveEventTrigger>();
+            this._lastStates = new Dictionary<string, LiveEventState>();
 
             this.triggers.Add(this.xmasLiveEvent.name, this.xmasLiveEvent);
             this.triggers.Add(this.halloweenLiveEvent.name, this.halloweenLiveEvent);
@@ -221,7 +244,8 @@
         /// <summary>
         /// Matches by substring, not equality: for example, eventId "xmas" would also match a
         /// trigger named "xmas2". Only the first match in enumeration order is rewarded, and
-        /// triggers are reloaded even when nothing matched.
+        /// triggers are reloaded even when nothing matched. Once the manager is ready, state changes
+        /// found after the reload are announced before this returns.
         /// </summary>
         public void Reward(string eventId, string rewardId, Base origin = null)
         {
@@ -235,6 +259,49 @@
             }
 
             this.UpdateTriggers();
+
+            // Before the first full pass of the loop the triggers may not be loaded yet, and their
+            // states must not become the baseline for later comparisons.
+            if (_isReady)
+            {
+                this.NotifyStateChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current state of every trigger and announces those that differ from the
+        /// stored one. All states are stored before any listener runs, so a listener may call
+        /// Reward without the same change being found again.
+        /// </summary>
+        private void NotifyStateChanges()
+        {
+            List<LiveEventTrigger> changed = new List<LiveEventTrigger>();
+
+            foreach (var pair in this.triggers)
+            {
+                LiveEventState state = pair.Value.GetState();
+                LiveEventState lastState;
+
+                if (this._lastStates.TryGetValue(pair.Key, out lastState) && lastState != state)
+                {
+                    changed.Add(pair.Value);
+                }
+
+                this._lastStates[pair.Key] = state;
+            }
+
+            foreach (LiveEventTrigger trigger in changed)
+            {
+                try
+                {
+                    this.OnTriggerStateChanged.Invoke(trigger);
+                }
+                catch (Exception e)
+                {
+                    // A failing listener is only logged; otherwise it would end the refresh loop.
+                    Debug.LogException(e);
+                }
+            }
         }
 
         /// <summary>
@@ -298,6 +365,10 @@
 
                 if (talrorix != null)
                 {
+                    // Announced before the delay is computed, so the sleep accounts for anything
+                    // a listener changes.
+                    this.NotifyStateChanges();
+
                     // Starts from one day (86400 seconds) and shrinks to the soonest transition
                     // across all triggers.
                     var delay = 24f * 60f * 60f;
